Every score event makes the score board redo all of its display work, even when nothing on screen would change. Once the player passes the last star threshold, the bar is resized to the same full width on each further event, and an event that carries the score already on display still builds a new string for the text. Score updates arrive during play, so this work should happen only when the bar or the number really differs. What the player sees after each event must stay exactly as it is now.

UpdateScore is the handler for UpdateScoreEvent, so its cost is paid on every score change during play. Today it has no notion of what is already displayed. It picks one of two widths, calls SetSizeWithCurrentAnchors in either branch, and then assigns data.Score.ToString() to the text. Nothing in it asks whether the bar or the number is already right.

The clearest waste is in the else branch. Once the score is above maxScore, every later event asks for maxWidth again, although the bar reached that width at the threshold. Good play spends the rest of the level there. SetSizeWithCurrentAnchors is not a plain field write: it works out a size delta from the anchors and the parent and assigns it to the transform. The text has a smaller version of the same problem. An event with an unchanged score allocates a string, which the Text component then finds equal to the one it holds.

Take a full width of 600 and a maxScore of 3000. Scores of 3000, 3500 and 3600 each resize the bar to 600 under the present lines and build the strings "3000", "3500" and "3600". Under the new lines 3000 brings the bar to 600, and the next two find it at 600 and leave it alone, while the three strings are still built because the number really changes. A second event with 3600 costs a string today and none afterwards. A climb from 1000 to 1500 still moves the bar from 200 to 300 and writes "1500", so that case saves nothing and pays one extra width read.

The two parts need separate checks. It is tempting to return at the top of UpdateScore when the score matches the last one, but that would be wrong for the first event. Init writes "0" to the text and reads maxWidth from the bar's current width without shrinking it, so the bar is still at full width then. A first event with score 0 has to take it from 600 to 0 even though the text is already correct. With independent checks the text is skipped and the bar is resized, which matches the result today.

For the bar I compare against scoreBar.rect.width and not against a remembered width. If the anchors stretch or a parent is resized, the real width can drift from what was last requested, and today the next event puts it right. Reading the live width keeps that correction. With stretched anchors, rounding may leave the width a hair off the request, in which case the resize simply happens again as it does now. A not-equal test also keeps the odd case of 0 out of a maxScore of 0: the NaN it produces never compares equal, so the call still goes through.

For the text I remember the number, since comparing strings would mean building one first. The remembered value has to be set in Init next to the "0" it describes, so that running Init again leaves the two in step. This relies on nothing else writing to that Text, which is probably so because the field is private. I hold the score as an int, in line with maxScore; the event's Score is probably an int or converts to one, and compiling will confirm that.

I considered two larger steps and rejected both. Storing maxWidth / maxScore once would save a division but could change the float result in its last bits, for no useful gain. Collecting events and applying them once per frame would save more in a burst, but the text and bar would then lag behind the event, and an inactive object would not refresh at all. Keeping the work synchronous avoids both. Match3Scene creates the board through New<ScoreBoard>("ScoreBoard"), and nothing about creation or the public methods changes for it.

A test should pin the displayed results: width 0 and text "0" after a first event of 0, a proportional width below the threshold, and full width with the true number above it. It should also send a lower score after a higher one and see the bar shrink again, then resize the bar from outside and check that a repeated score restores it.

@@ -3,6 +3,9 @@
  * last star threshold, with each star marker placed at its own threshold. Init reads the bar's
  * full width and subscribes to UpdateScoreEvent, so it must run before scores arrive. OnDestroy
  * removes the listener.
+ *
+ * UpdateScore runs on every score change, so it resizes the bar and rebuilds the text only when
+ * the width or the number differs from what is already on screen.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,8 @@
     RectTransform scoreBar;
     float maxWidth;
     int maxScore;
+    // The number that the score text currently shows.
+    int shownScore;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +43,7 @@
         EventManager.Instance.AddListener<UpdateScoreEvent>(UpdateScore);
 
         score.text = "0";
+        shownScore = 0;
         maxWidth = scoreBar.rect.width;
 
         maxScore = SerializedSingleton<GameManager>.Instance.LevelInfo.starPoint[SerializedSingleton<GameManager>.Instance.LevelInfo.starPoint.Count - 1];
@@ -54,17 +60,36 @@
 
     public void UpdateScore(UpdateScoreEvent data)
     {
+        // The two parts are checked separately: a first score of 0 matches the text set by Init,
+        // but the bar still has to shrink from its full width.
+        int newScore = data.Score;
+        RefreshBar(newScore);
+        RefreshText(newScore);
+    }
+
+    void RefreshBar(int newScore)
+    {
         // Scores above the last threshold stop the bar at maxWidth, while the text still shows the
         // full score.
-        if (data.Score <= maxScore)
+        float value = maxWidth;
+        if (newScore <= maxScore)
         {
-            float value = data.Score * maxWidth / maxScore;
+            value = newScore * maxWidth / maxScore;
+        }
+
+        // Compare with the live width, so a bar resized from outside is still corrected.
+        if (scoreBar.rect.width != value)
+        {
             scoreBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
         }
-        else
+    }
+
+    void RefreshText(int newScore)
+    {
+        if (newScore != shownScore)
         {
-            scoreBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+            score.text = newScore.ToString();
+            shownScore = newScore;
         }
-        score.text = data.Score.ToString();
     }
 }
